When a message document is built from an existing header or message info, its creation time is always the current time, even if the info already carries one. Passing on or rebuilding a received message therefore loses when it was first created. Let callers ask, when they build the document, for the time the info carries to be written instead, both for full headers and for plain message info. Local times should come out as UTC, times of unspecified kind as they stand, and a missing time as the current time. Callers who do not ask must get today's result.

The gap is in the way CreateHeader writes the message information. Both of its branches, the one for a full header and the one for a plain info, put DateTime.UtcNow into the CreatedDateTime element. The comment on the method says so openly: the value is always the current UTC time and is not taken from MessageInfo. Version, SequenceNo and DocumentType all come from the object the caller passed in, so the creation time is the one value there that the caller cannot influence.

For a brand new message that is the right behaviour, because the document is created at the moment it is built. It is wrong for a message that already exists. The opening comment of the file says that Create parses text and that LoadHeader reads the header values back into MessageHeader and MessageInfo, so a caller can take a received message, pick up its header object and construct a document from it. The sequence number and document type survive that trip, while the creation time is silently replaced.

A concrete case shows it. Take a header whose CreatedDateTime is 5 March 2012, 08:15:00, with kind Utc. Under the present lines a document built from it carries whatever the clock says at that instant, and nothing in the output hints that an earlier time was available. With the new choice switched on, the element reads 2012-03-05T08:15:00Z. With it switched off, the same header still gives the current time, as it does now.

I do not want to make the carried time win whenever it is present. That would be shorter, but it would change the output for every caller that reuses a header object, and some of them probably rely on a fresh stamp for each document they send. A receiving system may also look at that time. So the behaviour has to be something the caller asks for, and the default has to stay as it is.

The request belongs in the constructors. The header is built while the info constructor is running, since CreateHeader is called as an argument to the bXML root element, so a property set after construction would arrive too late. Correcting the element afterwards would mean finding it again in the tree. A second constructor argument, keepCreatedDateTime, is available at exactly the moment the element is written.

I add it as overloads next to the existing constructors and leave the one-argument forms with their signatures. Each of those now passes false on to its two-argument counterpart. The header version still goes through the info version and then assigns MessageHeader again, so the order described in its comment holds: CreateHeader sets the property first when there is a header, and the constructor body sets it again, including to null.

The argument goes straight into CreateHeader and on to the code that picks the time. I considered a private field, because MessageInfo already reaches CreateHeader through the object's state and has a comment warning that it must be assigned first. A field would add a second ordering rule of the same sort, and it would linger on the document after its only use. A parameter avoids both.

The two branches write the same four children with the same names and in the same order, differing only in whether they read from MessageHeader or MessageInfo. In the header branch MessageHeader has just been assigned from MessageInfo, so both names refer to one object. I therefore build the element in one shared method that reads from MessageInfo. That way the rule for the time stands in one place, and the two shapes cannot drift apart. The order Version, CreatedDateTime, SequenceNo, DocumentType is kept, and so is the CreateIfNotNull call for the sequence number.

The shared method returns an XBXmlElement and not a plain XElement. XBXmlElement has constructors that take either XBXmlElement children or arbitrary objects, and it puts its own namespace on the name it is given. Returning the specific type means the Header element is put together from the same kind of children as before, and the namespace handling is untouched.

A missing time needs a decision. An info that a caller has filled in by hand may have no CreatedDateTime, and a parsed one probably has none if the element was absent. Leaving the element out would produce a shape this class never writes today, and throwing would punish a caller who only wants the time kept where there is one. Falling back to DateTime.UtcNow keeps the element present in every document that has message information, and it matches what the caller gets without the option.

The kind of the DateTime matters too. LINQ to XML writes a Utc value with a trailing Z, a Local value with the machine's offset and an Unspecified value with no zone at all. Today the element is always in UTC form, so I convert Local values with ToUniversalTime. On a machine two hours ahead of UTC, 10:15:00 local on that same March day comes out as 2012-03-05T08:15:00Z, which is the same instant in the familiar form. How the parsing helper sets the kind still has to be checked, but either of the two zoned kinds ends up correct.

Unspecified values I write as they stand. ToUniversalTime would treat them as local and shift them by the offset of whatever machine happens to run the code, while labelling them Utc would claim something the value does not say. A time of 08:15:00 with no zone therefore comes out as 2012-03-05T08:15:00, with no Z. A caller who knows the zone can set the kind before building the document.

A null info needs nothing special. CreateHeader returns null before it reaches the shared method, so the root has no header child whichever way the option is set. The comments do need attention, though: the one on CreateHeader becomes false as it stands, and the one on bxmlElement speaks of a single info constructor when there are now two. The opening comment should mention the choice as well, because that is where the building and reading of headers is explained.

Tests should build both a header and a plain info with a fixed Utc time, ask for it to be kept, and compare the element text exactly. A Local value is best made by calling ToLocalTime on that fixed time, so the test holds in any zone. An Unspecified value should come out without a zone, and a missing time should fall between two clock readings taken around the constructor call. One more case should build from the same dated header with the one-argument constructor and check that the result is still the current time, since that is the promise to existing callers.

@@ -5,7 +5,9 @@
  * after it. Create parses text instead, and LoadHeader reads the header values back into
  * MessageHeader and MessageInfo. Only documents built from a header or info, including the
  * parameterless one, have that root reference. Documents made by Create or from raw content do not
- * have it.
+ * have it. A built document is stamped with the current UTC time, unless its constructor is told
+ * to keep the CreatedDateTime that the header or info carries. That way a message which was read
+ * before can be built again without losing the time it was first created.
  */
 #region using
 
@@ -31,7 +33,8 @@
 		public static readonly XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
 		/// <summary>
-		/// Assigned only in the info constructor; AddBXmlBody appends to it.
+		/// Assigned only in the info constructor that takes keepCreatedDateTime, which all other
+		/// header and info constructors chain to; AddBXmlBody appends to it.
 		/// </summary>
 		private XBXmlElement bxmlElement;
 
@@ -59,16 +62,47 @@
 		}
 
 		/// <summary>
+		/// Builds the document for a new message: CreatedDateTime is written as the current UTC
+		/// time, whatever the header carries.
+		/// </summary>
+		public XBXmlDocument(BXmlMessageHeader messageHeader) : this(messageHeader, false)
+		{
+		}
+
+		/// <summary>
 		/// The info constructor runs first; when the argument is a header, its CreateHeader call
 		/// has already set MessageHeader, and this line sets it again, including when it is null.
 		/// </summary>
-		public XBXmlDocument(BXmlMessageHeader messageHeader) : this((BXmlMessageInfo) messageHeader)
+		/// <param name="messageHeader">the header to write, or null for a root without one</param>
+		/// <param name="keepCreatedDateTime">
+		/// true to write the CreatedDateTime of the header, for a message that already exists;
+		/// false to write the current UTC time
+		/// </param>
+		public XBXmlDocument(BXmlMessageHeader messageHeader, bool keepCreatedDateTime)
+			: this((BXmlMessageInfo) messageHeader, keepCreatedDateTime)
 		{
 			MessageHeader = messageHeader;
 		}
 
 
-		public XBXmlDocument(BXmlMessageInfo messageHeader)
+		/// <summary>
+		/// Builds the document for a new message: CreatedDateTime is written as the current UTC
+		/// time, whatever the info carries.
+		/// </summary>
+		public XBXmlDocument(BXmlMessageInfo messageHeader) : this(messageHeader, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the bXML root with its namespace declarations and the element built by
+		/// CreateHeader.
+		/// </summary>
+		/// <param name="messageHeader">the info to write, or null for a root without one</param>
+		/// <param name="keepCreatedDateTime">
+		/// true to write the CreatedDateTime of the info, for a message that already exists;
+		/// false to write the current UTC time
+		/// </param>
+		public XBXmlDocument(BXmlMessageInfo messageHeader, bool keepCreatedDateTime)
 		{
 			// Must be assigned before CreateHeader runs, because CreateHeader reads it.
 			MessageInfo = messageHeader;
@@ -80,7 +114,7 @@
 			bxmlElement = new XBXmlElement("bXML",
 				new XAttribute("xmlns", "http://www.melravik.com/Schemas"),
 				new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"),
-				CreateHeader());
+				CreateHeader(keepCreatedDateTime));
 			Add(bxmlElement);
 		}
 
@@ -242,12 +276,15 @@
 		/// <summary>
 		/// The runtime type of MessageInfo picks the output. A header yields a full Header element,
 		/// a plain info yields MessageInfo alone, and null yields nothing. CreatedDateTime is
-		/// always written as the current UTC time, not taken from MessageInfo. Passwords and
+		/// always written; GetCreatedDateTime decides which time it gets. Passwords and
 		/// SequenceNo are left out when null or empty. For example, a header with SequenceNumber ""
 		/// and ToPassword "" gives To credentials with no Password and a MessageInfo with no
 		/// SequenceNo.
 		/// </summary>
-		private XElement CreateHeader()
+		/// <param name="keepCreatedDateTime">
+		/// true to take CreatedDateTime from MessageInfo, false to use the current UTC time
+		/// </param>
+		private XElement CreateHeader(bool keepCreatedDateTime)
 		{
 			if (MessageInfo == null)
 			{
@@ -275,23 +312,51 @@
 							new XAttribute("Domain", MessageHeader.SenderDomain),
 							new XBXmlElement("Identity", MessageHeader.SenderIdentity),
 							String.IsNullOrEmpty(MessageHeader.SenderPassword) ? null : new XBXmlElement("Password", MessageHeader.SenderPassword))),
-					new XBXmlElement("MessageInfo",
-						new XBXmlElement("Version", MessageHeader.Version),
-							new XBXmlElement("CreatedDateTime", DateTime.UtcNow),
-						XBXmlElement.CreateIfNotNull("SequenceNo", MessageHeader.SequenceNumber),
-						new XBXmlElement("DocumentType", MessageHeader.DocumentType))
+					// MessageHeader and MessageInfo are the same object here.
+					CreateMessageInfo(keepCreatedDateTime)
 					);
 			}
 			if (MessageInfo != null)
 			{
-				return new XBXmlElement("MessageInfo",
-					new XBXmlElement("Version", MessageInfo.Version),
-					new XBXmlElement("CreatedDateTime", DateTime.UtcNow),
-					XBXmlElement.CreateIfNotNull("SequenceNo", MessageInfo.SequenceNumber),
-					new XBXmlElement("DocumentType", MessageInfo.DocumentType)
-					);
+				return CreateMessageInfo(keepCreatedDateTime);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the MessageInfo element, which is the same inside a Header and directly under the
+		/// root. MessageInfo must not be null.
+		/// </summary>
+		private XBXmlElement CreateMessageInfo(bool keepCreatedDateTime)
+		{
+			return new XBXmlElement("MessageInfo",
+				new XBXmlElement("Version", MessageInfo.Version),
+				new XBXmlElement("CreatedDateTime", GetCreatedDateTime(keepCreatedDateTime)),
+				XBXmlElement.CreateIfNotNull("SequenceNo", MessageInfo.SequenceNumber),
+				new XBXmlElement("DocumentType", MessageInfo.DocumentType)
+				);
+		}
+
+		/// <summary>
+		/// Returns the time to write as CreatedDateTime. The time of MessageInfo is used only when
+		/// it is asked for and present; otherwise it is the current UTC time.
+		/// </summary>
+		private DateTime GetCreatedDateTime(bool keepCreatedDateTime)
+		{
+			DateTime? created = keepCreatedDateTime ? MessageInfo.CreatedDateTime : (DateTime?) null;
+			if (created == null)
+			{
+				return DateTime.UtcNow;
+			}
+			// A local time would be written with the offset of this machine, so it is converted to
+			// the UTC form that new messages have.
+			if (created.Value.Kind == DateTimeKind.Local)
+			{
+				return created.Value.ToUniversalTime();
+			}
+			// An unspecified time is not converted, because its zone is unknown; it is written
+			// without one.
+			return created.Value;
 		}
 	}
 }
